The code allocator can only hand back the id of a query string by creating one when none is stored. Code that merely wants to know whether a query string already has an id under a given override group therefore risks allocating an id and recording a row as a side effect. We want a read-only way to ask for that id within the caller's transaction, with a clear answer when nothing is stored. Existing get-or-create calls must keep returning exactly what they return today.

GetOrCreateCodeId does two jobs in one go. It runs a scalar lookup with @_queryString and @_overrideGroupId, and if the scalar comes back null it moves on to a create branch that obtains a new id. The lookup result lives in a local called res and the method never reports whether it was null, so a caller cannot tell an id that was already there from one that was just made, and cannot ask the question without accepting the creation. That is awkward for any check or preview that should leave the data alone.

The lookup is already a self-contained step, so I give it its own internal method, FindCodeId, and let GetOrCreateCodeId call it. Both paths then use the same command and the same reading of the result, and cannot drift apart. A flag on GetOrCreateCodeId that suppresses creation would also work, but a method with that name that sometimes refuses to create is confusing, and it would still need a way to say that nothing was found. The existing signature stays as it is, which matters because DataSourceBL calls it with a transaction, an int and two strings and returns the int directly.

For the missing case I return a nullable int. The local returnValue starts at -1, and I could reuse that as a marker, but then every caller has to remember a magic number, whereas null mirrors what the scalar itself reports. Suppose group 4 already holds "a=1" with id 120. Under the present lines res is a boxed 120 and the method returns 120; under the new ones FindCodeId returns 120 and GetOrCreateCodeId passes it on through existingId.Value. If "b=2" has no row, the present method can only enter the create branch and return a fresh id. FindCodeId returns null for it and stops there, while GetOrCreateCodeId sees that null and creates as before.

The conversion has to stay strict. Today a DBNull or a scalar of another type fails on the unboxing cast with InvalidCastException, and only a plain null counts as not found. I keep the same cast and the same null test in FindCodeId, so a DBNull does not quietly turn into "nothing stored" and lead to a second id being created. The comment explaining this moves along with the cast.

Parameters need a little care. The present code passes one paramList to both the lookup and the id-creating command. FindCodeId builds its own two parameters, and paramList in GetOrCreateCodeId now serves only the creating command, so its comment has to say so. This repeats two short lines, but a SqlParameter can belong to only one command's collection at a time, so separate objects per command are the safer arrangement and do not lean on the accessor detaching them between calls.

A null answer is only what the lookup sees at that moment in the caller's transaction; it reserves nothing, and code that needs an id should still call GetOrCreateCodeId. Tests should pin down that FindCodeId returns the stored id for a known pair, returns null for an unknown one and leaves no new row behind, and that after GetOrCreateCodeId creates an id in a transaction, FindCodeId in that same transaction returns the same value. That last case probably holds given how the insert records the query string, but it rests on the SQL text and deserves a check against a real database.

@@ -11,6 +11,30 @@
         internal CodeAllocator(DataLayer dl) : base(dl) { }
 
         /// <summary>
+        /// Finds the id stored for queryString under overrideGroupId without creating one. Returns
+        /// null when the lookup finds no row. The lookup runs inside the caller's transaction.
+        /// </summary>
+        internal int? FindCodeId(SqlTransaction dbTransaction, int overrideGroupId, string queryString)
+        {
+            SqlParameter[] paramList = new SqlParameter[]{
+                                SqlParameterCreator.CreateNVarcharParameter("@_queryString",queryString),
+                                SqlParameterCreator.CreateIntParameter("@_overrideGroupId",overrideGroupId)
+                            };
+
+            object res = GetAccessor().ExecuteScalarInTransactionWithInfo(dbTransaction, ResourceStrings3.GetString(-607817893), paramList, null);
+
+            // A null scalar means the lookup found no row.
+            if (res == null)
+            {
+                return null;
+            }
+
+            // Unboxing requires a boxed int here; a DBNull or other type throws
+            // InvalidCastException.
+            return (int)res;
+        }
+
+        /// <summary>
         /// Finds the id stored for queryString under overrideGroupId, or creates one when none
         /// exists. All three commands run inside the caller's transaction, so the lookup and insert
         /// commit or roll back together.
@@ -18,17 +42,16 @@
         internal int GetOrCreateCodeId(SqlTransaction dbTransaction, int overrideGroupId, string queryString, string applicationName)
         {
             int returnValue = -1;
-            // The same two parameters are passed to both the lookup and the id-creating command.
+            // Parameters of the id-creating command; the lookup builds its own.
             SqlParameter[] paramList = new SqlParameter[]{
                                 SqlParameterCreator.CreateNVarcharParameter("@_queryString",queryString),                              
                                 SqlParameterCreator.CreateIntParameter("@_overrideGroupId",overrideGroupId)                              
                             };
 
-            // A null scalar means the lookup found no row, which sends control to the create
-            // branch.
-            object res = GetAccessor().ExecuteScalarInTransactionWithInfo(dbTransaction, ResourceStrings3.GetString(-607817893), paramList, null);
+            // No stored id sends control to the create branch.
+            int? existingId = FindCodeId(dbTransaction, overrideGroupId, queryString);
 
-            if (res == null)
+            if (existingId == null)
             {
                 // The scalar must be a boxed decimal to unbox; the decimal-to-int cast truncates
                 // and throws if the value is outside int range.
@@ -46,9 +69,7 @@
             }
             else
             {
-                // Unboxing requires a boxed int here; a DBNull or other type throws
-                // InvalidCastException.
-                returnValue = (int)(res);
+                returnValue = existingId.Value;
             }
 
             return returnValue;
